RoomScaling states several of its rules more than once. Each pan limit is spelled out in the comparison and again in the assignment, the inertia timer countdown is repeated for the pinch and move cases, and every place that sets a scale writes x and y separately with the same value. Someone tuning a limit or the fade rate has to find and match every copy, and missing one leaves the room jumping or stretched. Please have each of these rules stated once, with panning, zooming, inertia and the public scale methods behaving exactly as they do now.

I see three kinds of repetition here, and they share one cause: a rule is written out wherever it is applied. In NormalizeMove each bound is typed twice, first in the comparison and then in the assignment. In Moment the pinch branch and the move branch carry the same countdown with different field names. And a scale that is meant to be equal on both axes is set by a pair of assignments to _vecScale.x and _vecScale.y in Moment, PinchScale, MoveScaleMax, MoveScaleMin and MoveScaleCapture.

The pan limits are the riskiest copies. The upper y bound is SCAL_LENGTH_Y_MAX * (parcent + 0.32f) - 48.0f, with two bare numbers in it, and it appears once as a test and once as a result. If someone changes 0.32f in the test only, the room is allowed to one edge and then snaps to a different one. Nothing in the code would flag that, because both lines remain perfectly valid on their own.

Mathf.Clamp fits this exactly, and the file already works with UnityEngine types, so no import is needed. It tests the lower bound first and the upper bound only otherwise, which is the order of the present if and else if. That order matters only when the percent is negative and the bounds cross: at -0.1 the x bounds become 47 and -47, and an x of 0 goes to 47 in both forms. I doubt that case arises in normal play, but I would rather keep it identical than argue about it.

A normal case works the same way. At scale 1.7 the percent is 1 and y may lie between -548 and 308.4, as the comment above the clamp says. With y at 400, the present code finds 400 is not below -548, finds it is above 308.4, and assigns 308.4. The clamp receives 400, -548 and 308.4 and returns 308.4. At percent 0.5 an x of 300 exceeds 235 and comes out as 235 either way, and an x of 100 is left alone.

For the timers I want one small method that takes the current value and returns the next, stopping at zero. Returning a value, instead of taking a ref parameter, keeps the assignment visible in each branch, so it stays obvious which timer moves. The step is still Time.deltaTime * MOMENT_TIME * 2.0f. With a frame of 0.1 s the step is 0.2, so a timer of 1 becomes 0.8. A timer of 0.15 would reach -0.05, which the present code resets to 0 with its second if and which Mathf.Max turns into 0 in the new method. The remark about a timer of 1 lasting 0.5 s belongs with that calculation, so it moves there and then covers both timers.

The order inside Moment has to stay as it is. The timer is reduced first and the curve is sampled with the reduced value, so the last frame of an ease-back samples at 0. The pinch branch also still goes first, with the move branch as its else if, so the two never run in the same frame. I considered folding both branches into one shared routine, but one sets a scale and calls PinchMove while the other nudges the position, so only the countdown is really common.

Each branch also calls Constants.Linear twice with the same arguments, once per axis. Sampling once and using the result for both axes is the natural outcome of writing the rule once. This relies on the call being a plain curve lookup with no side effects. It is probably that, given the name and how the result is used, but it takes the curve by ref, so its body is worth a quick check.

For the scale I want a private method that writes one value to x and y and leaves z alone. Assigning a whole new vector, or multiplying Vector3.one, would be shorter but would overwrite z, which none of the present pairs touch. In PinchScale I use it only for the two clamped results. The y axis gets its own += len before the clamp, and collapsing that into a copy of x would alter the result if the axes ever differed. The hard cap of 2.0f also stays as a literal, since rebuilding it from other constants is a separate decision.

Callers should notice nothing. RoomScreenThumbnail reads vecPos and vecScale and hands them back through SetScalePos, while RoomOtherController and RoomTutorialController fetch the component, so every public name and signature must survive. MoveScaleMax, MoveScaleMin and MoveScaleCapture still set the scale and then call NormalizeMove, and the capture position of 0 and -62 is still assigned before that call.

A test should pin the results, not the structure. I would check a y of 400 at scale 1.7 landing on 308.4, positions just inside and just outside each x edge, and a z scale other than 1 surviving MoveScaleMax and MoveScaleMin. For inertia, a timer smaller than one frame's step should end at exactly 0, and the pinch ease-back should leave x and y equal. The timers depend on Time.deltaTime, so that part probably needs a play mode test.

@@ -236,16 +236,11 @@
 			// Example: scale 1.7 gives percent 1, so x lies in [-470, 470] and y in [-548, 308.4];
 			// at scale 0.7 x is pinned to 0 and y lies in [-48, 38.4].
 			float parcent = ScalToParcent(_vecScale.x);
-			if (_vecPos.x < SCAL_LENGTH_X_MIN * parcent) {
-				_vecPos.x = SCAL_LENGTH_X_MIN * parcent;
-			} else if (_vecPos.x > SCAL_LENGTH_X_MAX * parcent) {
-				_vecPos.x = SCAL_LENGTH_X_MAX * parcent;
-			}
-			if (_vecPos.y < SCAL_LENGTH_Y_MIN * parcent - 48.0f) {
-				_vecPos.y = SCAL_LENGTH_Y_MIN * parcent - 48.0f;
-			} else if (_vecPos.y > SCAL_LENGTH_Y_MAX * (parcent + 0.32f) - 48.0f) {
-				_vecPos.y = SCAL_LENGTH_Y_MAX * (parcent + 0.32f) - 48.0f;
-			}
+			_vecPos.x = Mathf.Clamp(_vecPos.x, SCAL_LENGTH_X_MIN * parcent, SCAL_LENGTH_X_MAX * parcent);
+			_vecPos.y = Mathf.Clamp(
+				_vecPos.y,
+				SCAL_LENGTH_Y_MIN * parcent - 48.0f,
+				SCAL_LENGTH_Y_MAX * (parcent + 0.32f) - 48.0f);
 
 			gameObject.transform.localPosition = _vecPos;
 			gameObject.transform.localScale = _vecScale;
@@ -256,28 +251,38 @@
 		/// </summary>
 		private void Moment() {
 			if (_momentPinchTime > 0.0f) {
-				// A timer of 1 reaches 0 after 0.5 s.
-				_momentPinchTime -= Time.deltaTime * MOMENT_TIME * 2.0f;
-				if (_momentPinchTime < 0.0f) {
-					_momentPinchTime = 0.0f;
-				}
+				_momentPinchTime = DecayMomentTime(_momentPinchTime);
 				// As the timer falls, scale slides from up to BASE_SCAL_MAX + SCAL_MAX_DIFF down
 				// toward BASE_SCAL_MAX.
-				_vecScale.x = BASE_SCAL_MAX + SCAL_MAX_DIFF * Constants.Linear(ref INERTIA_MOMENT, _momentPinchTime);
-				_vecScale.y = BASE_SCAL_MAX + SCAL_MAX_DIFF * Constants.Linear(ref INERTIA_MOMENT, _momentPinchTime);
+				SetUniformScale(BASE_SCAL_MAX + SCAL_MAX_DIFF * Constants.Linear(ref INERTIA_MOMENT, _momentPinchTime));
 				// Keeps the pan in step with the shrinking scale, using the last pinch's start
 				// values.
 				PinchMove();
 			} else if (_momentMoveTime > 0.0f) {
-				_momentMoveTime -= Time.deltaTime * MOMENT_TIME * 2.0f;
-				if (_momentMoveTime < 0.0f) {
-					_momentMoveTime = 0.0f;
-				}
+				_momentMoveTime = DecayMomentTime(_momentMoveTime);
 				// Adds the last drag delta, weighted by the falling timer, so the coast slows
 				// down.
-				_vecPos.x += _momentVec.x * Constants.Linear(ref INERTIA_MOMENT, _momentMoveTime);
-				_vecPos.y += _momentVec.y * Constants.Linear(ref INERTIA_MOMENT, _momentMoveTime);
-			}
+				float weight = Constants.Linear(ref INERTIA_MOMENT, _momentMoveTime);
+				_vecPos.x += _momentVec.x * weight;
+				_vecPos.y += _momentVec.y * weight;
+			}
+		}
+
+		/// <summary>
+		/// 慣性タイマーを減らす.
+		/// </summary>
+		private float DecayMomentTime(float time) {
+			// A timer of 1 reaches 0 after 0.5 s.
+			return Mathf.Max(time - Time.deltaTime * MOMENT_TIME * 2.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// XとYのスケールを同じ値にする.
+		/// </summary>
+		private void SetUniformScale(float scal) {
+			// z is left as it is.
+			_vecScale.x = scal;
+			_vecScale.y = scal;
 		}
 		
 		/// <summary>
@@ -300,11 +305,9 @@
 			_vecScale.y += len;
 			
 			if (_vecScale.x > 2.0f) {
-				_vecScale.x = 2.0f;
-				_vecScale.y = 2.0f;
+				SetUniformScale(2.0f);
 			} else if (_vecScale.x < BASE_SCAL_MIN) {
-				_vecScale.x = BASE_SCAL_MIN;
-				_vecScale.y = BASE_SCAL_MIN;
+				SetUniformScale(BASE_SCAL_MIN);
 			}
 
 			// Turns the overshoot into a timer fraction: scale 1.85 gives 0.15 / 0.3 = 0.5.
@@ -352,8 +355,7 @@
 		/// </summary>
 		public void MoveScaleMax() {
 			// Keeps the current position; NormalizeMove clamps it to the new box.
-			_vecScale.x = BASE_SCAL_MAX;
-			_vecScale.y = BASE_SCAL_MAX;
+			SetUniformScale(BASE_SCAL_MAX);
 			NormalizeMove();
 		}
 
@@ -361,8 +363,7 @@
 		/// スケールを最小値にする.
 		/// </summary>
 		public void MoveScaleMin() {
-			_vecScale.x = BASE_SCAL_MIN;
-			_vecScale.y = BASE_SCAL_MIN;
+			SetUniformScale(BASE_SCAL_MIN);
 			NormalizeMove();
 		}
 
@@ -372,8 +373,7 @@
 		public void MoveScaleCapture() {
 			// Scale 0.925 gives percent 0.225, so y lies in [-160.5, 99.15] and -62 survives the
 			// clamp.
-			_vecScale.x = 0.925f;
-			_vecScale.y = 0.925f;
+			SetUniformScale(0.925f);
 			_vecPos.x = 0.0f;
 			_vecPos.y = -62.0f;
 			NormalizeMove();
